Remembering a reading place and looking it up again each spell out by hand how a view's page, fraction, zoom, percentage and spread map to the stored entry, far apart and inside unrelated list handling. A field added on one side is easily missed on the other, so part of the view would be lost silently. Keep that mapping together and make the list update simpler to read, with identical results.

Remember flattens a ReadingView into a RememberedPlace in the middle of its list handling, passing six positional arguments on one long line. For does the reverse inside a conditional expression, on an even longer line that also hides the rule that an undefined Spread falls back to PageSpread.One. The two are halves of one mapping, but nothing in the code says so. PageSpread.One is a valid value, so if a later field were written on one side and forgotten on the other, the reader would probably just see a default view and no error.

I want the two conversions next to each other as small private methods, ToPlace and ToView, so that comparing them is a matter of looking at adjacent lines. An alternative is to hang the conversion on RememberedPlace itself, for instance as a property giving the view. I avoid that because the entries are probably serialised as they stand, and an extra public property could end up in the saved data. Private methods beside the two operations carry no such risk and leave the public surface alone.

With the construction out of the way, the rest of Remember is one sequence: leave out the entry for this path, put the new one in front, keep at most Max. The present code builds a list, inserts at index 0, tests the count and then calls RemoveRange with a computed length. Take(Max) says the same thing without the test, because it passes a shorter sequence through whole. ToList still runs before returning, so callers get a finished list and not a deferred query, and the list passed in is still only read.

Take a list of 200 entries and a path not among them. Today the insert gives 201 entries, and RemoveRange(200, 1) drops the last. In the new form Prepend yields 201 and Take(200) stops before that same last one. If the path is already present once, filtering leaves 199, the new entry makes 200, and nothing is dropped either way. On the way back, an entry with page 3, fraction 0.25, ZoomMode.Custom, percent 150 and PageSpread.TwoCoverAlone gives exactly that view before and after, while a stored spread of 42, which is not a defined value, still becomes PageSpread.One. A path with no entry still gives null, because that check stays in For ahead of the conversion.

The existing tests already cover the bound, the unknown spread and the unchanged list for an empty path, and all of them should pass untouched. What is worth pinning down in addition is a full round trip: remember a view whose every field differs from its default, look it up, and expect an equal ReadingView. That would catch a field dropped or swapped in either direction. The comment about 201 entries has to move along with the cut it describes, since it remains true of the shorter form.

@@ -64,18 +64,14 @@
             return places;
         }
 
-        // Dropping any entry for this path before inserting keeps one entry per path, so a revisit
-        // moves it to the front instead of duplicating it.
-        var updated = places.Where(place => !PathComparer.Equals(place.Path, path)).ToList();
-        updated.Insert(0, new RememberedPlace(path, view.Place.Page, view.Place.Fraction, view.Mode, view.Percent, view.Spread));
-
-        if (updated.Count > Max)
-        {
-            // With 201 entries this removes just the last one, the place used longest ago.
-            updated.RemoveRange(Max, updated.Count - Max);
-        }
-
-        return updated;
+        // Dropping any entry for this path before putting the new one in front keeps one entry per
+        // path, so a revisit moves it to the front instead of duplicating it. With 201 entries the
+        // cut at Max leaves out just the last one, the place used longest ago.
+        return places
+            .Where(place => !PathComparer.Equals(place.Path, path))
+            .Prepend(ToPlace(path, view))
+            .Take(Max)
+            .ToList();
     }
 
     public static ReadingView? For(IReadOnlyList<RememberedPlace> places, string path)
@@ -88,10 +84,21 @@
 
         var remembered = places.FirstOrDefault(place => PathComparer.Equals(place.Path, path));
 
-        return remembered is null
-            ? null
-            : new ReadingView(new ReadingPosition(remembered.Page, remembered.Fraction), remembered.Zoom, remembered.Percent, Enum.IsDefined(remembered.Spread) ? remembered.Spread : PageSpread.One);
+        return remembered is null ? null : ToView(remembered);
     }
+
+    // ToPlace and ToView are the two directions of one mapping: a field added to
+    // one belongs in the other as well, or it is lost between visits.
+    private static RememberedPlace ToPlace(string path, ReadingView view) =>
+        new(path, view.Place.Page, view.Place.Fraction, view.Mode, view.Percent, view.Spread);
+
+    // A stored spread that is not a defined value falls back to a single page.
+    private static ReadingView ToView(RememberedPlace place) =>
+        new(
+            new ReadingPosition(place.Page, place.Fraction),
+            place.Zoom,
+            place.Percent,
+            Enum.IsDefined(place.Spread) ? place.Spread : PageSpread.One);
 
     /// <summary>
     /// The places whose file still exists, as <paramref name="exists"/> decides.
